A model sends its change notifications to the dispatcher of the thread that created it. If that dispatcher has shut down, for example because its thread ended or because of an application or test teardown, every later notification is dropped without any sign. The value changes but subscribers never hear about it. Notifications should still reach subscribers when the owning dispatcher is gone.

RaisePropertyChanged checks BlockNotifyOnChange and then always calls _dispatcher.BeginInvoke at DispatcherPriority.Loaded with a lambda that fires PropertyChanged. _dispatcher is captured once, from Dispatcher.CurrentDispatcher, when the model is built. WPF does not run work posted to a dispatcher whose shutdown has finished. It returns an operation that is already aborted. Work still queued when shutdown begins is aborted too. In both cases Set still stores the value and returns true, but the handler never runs. Nothing throws, so the lost notification is easy to miss.

I want to keep the normal path as it is. When the dispatcher is alive, notifications should still be marshalled and deferred at Loaded priority. Callers on a UI thread probably depend on that ordering, so raising synchronously whenever CheckAccess is true would change more than this task asks for. I only fall back when the dispatcher can no longer deliver. If HasShutdownStarted or HasShutdownFinished is already true, I raise PropertyChanged directly on the calling thread. For the race where shutdown starts after BeginInvoke has queued the work, I attach a handler to the returned operation's Aborted event that raises the same notification. We are the only holder of that operation, so an abort can only come from the dispatcher shutting down, and subscribers never get the notification twice. I also restructure the BlockNotifyOnChange test into an early return so that both paths sit under the same guard. Blocked notifications stay fully suppressed.

One consequence needs to be stated. In the fallback, handlers run on whichever thread set the value, or on the thread doing the shutdown, rather than on the model's creating thread. That is acceptable because the creating thread's dispatcher no longer exists to run them. The comment on _dispatcher currently promises that notifications are always raised there, so I have to amend it to describe the fallback.

Example: a model is created on a worker thread that runs a dispatcher, and that dispatcher is later shut down with InvokeShutdown. Another thread then calls Set("Name", "a"). Today Set returns true, the container holds "a", BeginInvoke hands back an aborted operation, and a subscriber sees nothing. With the change, the same call returns true, stores "a", and the subscriber receives a PropertyChanged with PropertyName "Name" on the setting thread. When the dispatcher is running, a Set with an unchanged value still returns false and raises nothing, and a changed value is still delivered through the queue as before.

A test should create a model on a dedicated dispatcher thread, shut that dispatcher down, then set a property from the test thread and assert that the event arrives once with the right name. A second case should set BlockNotifyOnChange to true and confirm that no event arrives even after shutdown. The existing tests that use Watched probably run with a live dispatcher and should keep their current behaviour.

@@ -15,7 +15,10 @@
 	{
 		private ConcurrentDictionary<string, object> _container;
 
-		/// <summary> The dispatcher of the thread that made the model; notifications are raised there, whichever thread sets a value. </summary>
+		/// <summary>
+		/// The dispatcher of the thread that made the model; notifications are raised there, whichever thread sets a value.
+		/// Once that dispatcher has shut down, notifications are raised on the setting thread instead so they are not lost.
+		/// </summary>
 		[NonSerialized]
 		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
@@ -148,10 +151,22 @@
 		/// <param name="i_propertyName">Name of the i_property.</param>
 		public void RaisePropertyChanged(string i_propertyName)
 		{
-			if (BlockNotifyOnChange == false)
+			if (BlockNotifyOnChange)
 			{
-				_dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => PropertyChanged(this, new PropertyChangedEventArgs(i_propertyName))));
+				return;
 			}
+
+			if (_dispatcher.HasShutdownStarted || _dispatcher.HasShutdownFinished)
+			{
+				// The owning dispatcher no longer processes its queue; raise here so subscribers still hear about the change.
+				PropertyChanged(this, new PropertyChangedEventArgs(i_propertyName));
+				return;
+			}
+
+			var operation = _dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => PropertyChanged(this, new PropertyChangedEventArgs(i_propertyName))));
+
+			// The dispatcher may begin shutting down after the notification was queued; it then aborts the operation instead of running it.
+			operation.Aborted += (sender, args) => PropertyChanged(this, new PropertyChangedEventArgs(i_propertyName));
 		}
 	}
 }
